Every fluent setter on the add/remove configuration tab builder repeats the same body: store the argument in a field, leave a blank line, and return the builder. Six methods carry this boilerplate, and any option added later would need the same three lines again. I'd like the "store and hand back the builder" step to live in one place, so each setter reads as a single statement. Nothing visible to callers should change. The method names, the argument types, the returned instance, and the tabs that Build produces must stay exactly as they are today.

The builder exposes six public setters: SetTagName, SetDisplayName, SetTabInnerImage, SetAddTabAction, SetRemoveTabAction and SetDataContext. Each has the same three-line body: assign the parameter to a private field, leave a blank line, then `return this;`. The field and the parameter differ from one setter to the next, but the shape is the same. That duplication is the whole weakness here. None of the setters is wrong. The file just says the same thing six times, and the fluent contract (that every setter returns the very builder it was called on) is written out by hand in each place rather than guaranteed once.

The contract matters because callers depend on chaining. The tree node builder for sheathing trimming holds one of these builders and starts a chain with SetAddTabAction. That chain only works if each call returns the same instance, so the remaining calls and the final Build see everything set before them. If someone later adds a setter and returns something else, or forgets the return, that is a per-method mistake the current layout invites.

I want a single private generic helper that takes the target field by reference and the new value, stores the value, and returns `this`. Each public setter then becomes `return Set(ref _field, value);`. The helper's body is exactly the three lines that appear in every setter today: the assignment, the blank line and `return this;`. The observable result of each setter is the same assignment followed by the same returned reference.

I considered other shapes that the code itself suggests. One is a helper that takes an Action and runs it before returning `this`, so each setter would pass a lambda doing the assignment. That allocates a closure on every call and hides the assignment inside a delegate. It is harder to read than a plain `ref` parameter and buys nothing. Another is to switch the setters to expression-bodied members. Every method in this class uses block bodies, so I keep block bodies and only shrink their contents.

A larger restructuring would be to hold a half-built TreeViewTabProviderWithAddRemove inside the builder instead of loose fields. Build copies the fields into a fresh object on each call, as the initializer's `Data = _dataContext` shows. Keeping a single instance would make repeated Build calls return the same object, which is a behaviour change rather than a simplification. The add and remove actions also go to that type's constructor, so they would need loose fields anyway. The fields stay as they are.

On the generic helper itself: `Set<T>(ref T field, T value)` infers T from the field. For `_tagName`, `_displayName` and `_tabInnerImage` it is string. For the two action fields it is `WeakAction<TreeViewTabProviderWithAddRemove>`. For `_dataContext` it is object, which matches the `object dataContext` parameter, so SetDataContext still accepts any value and stores it untyped. Passing an instance field by `ref` from an instance method is legal C#, and no boxing or copying beyond the plain assignment happens. Returning the builder type directly, rather than something more abstract, keeps every call site's static type identical to today.

Edge cases are the same before and after because the assignment is unchanged. A null argument is stored as null. For example, SetDataContext(null) still leaves the data context empty, and Build still writes that null into Data. Calling a setter twice keeps the last value. SetTabInnerImage("a.png").SetTabInnerImage("b.png") leaves "b.png" stored, exactly as the two separate assignments do now. No validation is added, because the current setters perform none and the task is purely structural.

As a concrete example, take InitNew().SetTagName("Trim").SetDisplayName("Trimming").Build(). Today SetTagName assigns "Trim" to `_tagName` and returns the builder, SetDisplayName assigns "Trimming" to `_displayName` and returns the same builder, and Build produces a tab with TAG "Trim" and DisplayName "Trimming". After the refactor, SetTagName calls Set with a reference to `_tagName` and "Trim". Set writes "Trim" into the field and returns `this`, and SetTagName returns that. The display name follows the same path, and Build sees identical field values and produces an identical tab.

A second example is the chain in the tree node builder: SetAddTabAction with a new weak action wrapping AddTab. Before, the field `_addTabAction` receives the action and the builder comes back. After, Set receives `ref _addTabAction` and the action, performs the same store, and returns the same builder. Whatever the caller chains next runs on the same instance with the action already recorded.

Comments need a check. The note inside SetDataContext says the value is stored as object and read back later from Data by callers who cast it. That remains true, since the stored type and the assignment are the same, so the comment stays next to the new single-statement body. The public doc comments describe what each setter does from the caller's side, which does not change, so they stay too. The helper gets its own summary, type parameter, parameter and returns documentation in the same style as the rest of the class. I place it in a new Private Methods region after the public methods, so the public surface still reads first.

Nothing else needs to change. No names visible outside the class are touched. The helper is private, so it cannot collide with or be called by anything else in the program. No import is needed, since the helper uses only language features.

A test should pin the fluent contract and the stored values rather than the implementation. Each setter should return the exact same instance it was invoked on, checked with reference equality. A chain of all six setters followed by Build should yield a tab whose TAG, DisplayName, TabInnerImage and Data equal the values passed. Calling SetDataContext(null) should give a tab with null Data. Calling Build twice on one builder should give two distinct tab objects carrying the same values, and a setter called twice should keep its second value. These assertions pass against today's code, and they must still pass afterwards, which is the point of a refactor.

@@ -46,9 +46,7 @@
         /// <returns>Current builder</returns>
         public AddRemoveConfigurationTabBuilder SetTagName(string tagName)
         {
-            _tagName = tagName;
-
-            return this;
+            return Set(ref _tagName, tagName);
         }
 
         /// <summary>
@@ -58,9 +56,7 @@
         /// <returns>Current builder</returns>
         public AddRemoveConfigurationTabBuilder SetDisplayName(string displayName)
         {
-            _displayName = displayName;
-
-            return this;
+            return Set(ref _displayName, displayName);
         }
         /// <summary>
         /// Sets the path to image that will be displayed as icon of the tab
@@ -69,9 +65,7 @@
         /// <returns>Current builder</returns>
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
-            _tabInnerImage = tabInnerImage;
-
-            return this;
+            return Set(ref _tabInnerImage, tabInnerImage);
         }
         /// <summary>
         /// Sets the action that will be invoked when user click "add new configuration" button
@@ -80,9 +74,7 @@
         /// <returns>Current builder</returns>
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
-            _addTabAction = action;
-
-            return this;
+            return Set(ref _addTabAction, action);
         }
         /// <summary>
         /// Sets the action that will be invoked when user click "remove configuration" button
@@ -91,9 +83,7 @@
         /// <returns>Current builder</returns>
         public AddRemoveConfigurationTabBuilder SetRemoveTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
-            _removeTabAction = action;
-
-            return this;
+            return Set(ref _removeTabAction, action);
         }
         /// <summary>
         /// Sets the datacontext that will be assigned to the tab
@@ -102,9 +92,7 @@
         {
             // Stored as object; callers read it back from the built tab's Data and cast it, so the
             // type passed here must match what they expect.
-            _dataContext = dataContext;
-
-            return this;
+            return Set(ref _dataContext, dataContext);
         }
         /// <summary>
         /// Creates instance of tab that will be provided to tree to construct tree of 3d part configuration
@@ -127,5 +115,23 @@
                 };
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value in the given field and returns the current builder, so that every
+        /// public setter stays a single fluent statement
+        /// </summary>
+        /// <typeparam name="T">Type of the stored value</typeparam>
+        /// <param name="field">Field of the builder that receives the value</param>
+        /// <param name="value">Value to store</param>
+        /// <returns>Current builder</returns>
+        private AddRemoveConfigurationTabBuilder Set<T>(ref T field, T value)
+        {
+            field = value;
+
+            return this;
+        }
+
+        #endregion
     }
 }
